The level editor repeats the same pieces of logic in several spots. The "Levels of Preset … have been changed" prompt is written out twice, once for switching presets and once for closing. Hiding or showing a row's percentage and slider editors is spelled out line by line both when rows are built and when Exclude is toggled. The slider-column width formula is written twice, differing only by the scroll bar. These copies can drift apart when one is fixed and the other isn't. Each should live in one place, and the dialog should behave exactly as it does now.

The form carries three kinds of copied logic, and I want to remove all three without changing what the user sees. Each copy is small, but they sit in the paths that decide whether edits get saved and whether a row can be edited. A later fix to one copy that misses the other would be easy to make and hard to notice.

The first copy is the save prompt. In comboBoxPreset_SelectedIndexChanged, when m_Modified is set, the code shows a Yes/No MessageBox built from String.Format with m_PrePreset. On Yes it calls SavePresetLevels(m_PrePreset), and on No it calls SetModified(false). buttonClose_Click shows the same text with the same arguments and calls SavePresetLevels(m_PrePreset) on Yes. It has no No branch because Close() follows at once. I am moving the prompt into one private method. Yes programs the preset the grid still shows, and No discards the edits. Both callers keep their m_Modified check and call that method.

The one real difference is the close path, where No now also runs SetModified(false) just before Close(). That only clears m_Modified and disables buttonProgram on a form that is about to close. Nothing between that call and Close() reads either value, so the user sees the same result. The comment "Answering No closes the form and discards the edits." stays true. The method uses m_PrePreset, not a parameter, because both callers pass m_PrePreset today. Tying the prompt to "the preset the grid shows" also matches what the field's comment says it holds.

The second copy is the editor state for a row. When a row is built with Level == 255, the code ticks Exclude and sets Visible and Editable to false on both the PercentageEditor and the Slider. ExcludeValueChangedFunc does the same four assignments when the box is ticked, and sets all four to true when it is unticked. A helper taking the two cells and a show flag replaces all three groups. The build path passes false, and the Exclude handler passes !bChecked.

After that, the handler only needs an if(!bChecked) block for the default level: m_DefaultPresetLevel[m_CurPreset - 1] for presets 1 to 8, and 100 otherwise. The existing inner if/else and its closing brace can stay as they are, because the old else block already has the indentation the new if block needs. The build path used to set Visible before Editable across both cells. The helper sets both properties on one cell before moving to the next. These are plain property assignments on freshly created cells, so I expect the order not to matter, but that is worth checking in ExGrid.

I am keeping the separate "check preset access" block in the build loop. It locks the editors without hiding them and also locks Exclude, which is a different state that the helper does not express. Folding it in would need a second flag and would blur the helper's meaning.

The third copy is the slider-column width. Both branches subtract the widths of the exclude, name and level columns from gridChannels.ClientSize.Width, and one branch also subtracts the vertical scroll bar width. I am starting with a scroll bar width of 0, setting it from WinAPI.GetSystemMetrics(WinAPI.SM_CXVSCROLL) only when ClientSize.Height < TotalHeight, and then assigning the width once. The comparison stays strict, so rows that exactly fill the client height still count as having no scroll bar, as they do now.

Worked through with the numbers from the existing comment: a client width of 540, columns of 50, 200 and 70, and a 17-pixel scroll bar. With the rows overflowing, the current code computes 540 − 50 − 200 − 70 − 17 = 203. The new code subtracts ScrollBarWidth = 17 and also gets 203. With rows that fit, the current else branch gives 220, and the new code subtracts 0 and also gives 220. On the Exclude side, take preset 2: unticking a row currently shows and unlocks both editors and sets the slider to 70. With the helper called with true, the same four properties become true and the same 70 is assigned. For preset 9, both versions set 100.

I am considering, and leaving out, a few nearby simplifications. SetModified's if/else could shrink to a single assignment, and LevelChanged converts the percentage twice. Neither is duplication shared between two features, and touching them would widen this refactor without lowering the risk I am trying to address. Nothing public changes. The constructor that MainClass and the tests call keeps its signature, and every new member is private.

For tests, the existing editor tests already open the form for areas 1 and 9. I would pin down the observable behaviour around the shared pieces. Toggling Exclude off on a row should leave both editors visible and editable, with the slider at the preset default. Toggling it back on should hide and lock them. A row loaded at level 255 should start hidden and locked. The slider column width should equal the client width minus the other three columns, and the scroll bar width only when the rows overflow. The prompt is harder to test because of the modal MessageBox, so I would rely on careful reading there rather than add UI automation.

@@ -313,14 +313,7 @@
 			}
 			if(m_Modified)
 			{
-				if(MessageBox.Show(String.Format("Levels of Preset {0} have been changed. Would you like to have them programmed?", m_PrePreset), "TrayPan", MessageBoxButtons.YesNo) == DialogResult.Yes)
-				{
-					SavePresetLevels(m_PrePreset);
-				}
-				else
-				{
-					SetModified(false);
-				}
+				OfferToProgramPendingEdits();
 			}
 			m_PrePreset = m_CurPreset;
 
@@ -363,10 +356,7 @@
 				if(Level == 255)
 				{
 					Exclude.Checked = true;
-					LevelPercent.Visible = false;
-					Slid.Visible = false;
-					LevelPercent.Editable = false;
-					Slid.Editable = false;
+					ShowLevelEditors(LevelPercent, Slid, false);
 				}
 				else
 				{
@@ -403,24 +393,18 @@
 				TotalHeight = TotalHeight + gridChannels.Rows[i].Height;
 			}
 
+			int ScrollBarWidth = 0;
 			if(gridChannels.ClientSize.Height < TotalHeight)
 			{
 				// scroll bar is there
-				int ScrollBarWidth = WinAPI.GetSystemMetrics(WinAPI.SM_CXVSCROLL);
-				gridChannels.Columns[m_SliderColumnIndex].Width = gridChannels.ClientSize.Width 
-					- gridChannels.Columns[m_ExcludeColumnIndex].Width
-					- gridChannels.Columns[m_ChannelNameColumnIndex].Width
-					- gridChannels.Columns[m_LevelColumnIndex].Width
-					- ScrollBarWidth;
-			}
-			else
-			{
-				// stretch the slider to be the rest of taskbar window
-				gridChannels.Columns[m_SliderColumnIndex].Width = gridChannels.ClientSize.Width 
-					- gridChannels.Columns[m_ExcludeColumnIndex].Width
-					- gridChannels.Columns[m_ChannelNameColumnIndex].Width
-					- gridChannels.Columns[m_LevelColumnIndex].Width;
-			}
+				ScrollBarWidth = WinAPI.GetSystemMetrics(WinAPI.SM_CXVSCROLL);
+			}
+			// stretch the slider to be the rest of taskbar window
+			gridChannels.Columns[m_SliderColumnIndex].Width = gridChannels.ClientSize.Width 
+				- gridChannels.Columns[m_ExcludeColumnIndex].Width
+				- gridChannels.Columns[m_ChannelNameColumnIndex].Width
+				- gridChannels.Columns[m_LevelColumnIndex].Width
+				- ScrollBarWidth;
 			// While Mute is on, browsing presets leaves the area's selected preset unchanged.
 			if(!m_Settings.Mute)
 			{
@@ -475,19 +459,10 @@
 
 			bool bChecked = (bool) pValue;
 
-			if(bChecked)
-			{
-				LevelCell.Visible = false;
-				LevelCell.Editable = false;
-				SliderCell.Visible = false;
-				SliderCell.Editable = false;
-			}
-			else
-			{
-				LevelCell.Visible = true;
-				LevelCell.Editable = true;
-				SliderCell.Visible = true;
-				SliderCell.Editable = true;
+			// A ticked row hides and locks both editors, an unticked row shows and unlocks them.
+			ShowLevelEditors(LevelCell, SliderCell, !bChecked);
+			if(!bChecked)
+			{
 				// what value do we use to populat the levels of the channels
 				if((m_CurPreset >= 1) && (m_CurPreset <= 8))
 				{
@@ -563,12 +538,36 @@
 			// Answering No closes the form and discards the edits.
 			if(m_Modified)
 			{
-				if(MessageBox.Show(String.Format("Levels of Preset {0} have been changed. Would you like to have them programmed?", m_PrePreset), "TrayPan", MessageBoxButtons.YesNo) == DialogResult.Yes)
-				{
-					SavePresetLevels(m_PrePreset);
-				}
+				OfferToProgramPendingEdits();
 			}
 			Close();
+		}
+
+		/// <summary>
+		/// Asks whether the pending edits should be programmed into the preset the grid shows.
+		/// Yes programs them, No discards them.
+		/// </summary>
+		private void OfferToProgramPendingEdits()
+		{
+			if(MessageBox.Show(String.Format("Levels of Preset {0} have been changed. Would you like to have them programmed?", m_PrePreset), "TrayPan", MessageBoxButtons.YesNo) == DialogResult.Yes)
+			{
+				SavePresetLevels(m_PrePreset);
+			}
+			else
+			{
+				SetModified(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows and unlocks, or hides and locks, the percentage and slider editors of one row.
+		/// </summary>
+		private void ShowLevelEditors(PercentageEditor pLevelCell, Slider pSliderCell, bool bShow)
+		{
+			pLevelCell.Visible = bShow;
+			pLevelCell.Editable = bShow;
+			pSliderCell.Visible = bShow;
+			pSliderCell.Editable = bShow;
 		}
 
 		/// <summary>
